The set of brands and themes is fixed by the one file embedded in the shared library. A platform build that needs one more brand, or other values for an existing one, can only get there by changing that shared file for every platform.

Let the platform class optionally supply brands and themes of its own at start-up. An entry with a known id should replace the built-in one whole and keep its position; a new id should come after the built-in ones; an entry without an id should be ignored. Platforms that supply nothing must see no difference.

The brand data has a single source today. Read looks up the one embedded resource whose name ends in brands.json, deserializes it into a BrandsFile and returns it. Initialize stores that result in the data field, and the Data property does the same on first use when Initialize has not run. Nothing in that path accepts input, so a platform class that inherits from this one has no say in which brands exist.

That is awkward because the class is built to be inherited: it is abstract, and what a switch does on the device is left to the platform. The list of brands is the part a platform may well want to extend, for example for a build with one extra brand or with another endpoint for a known one. Putting such an entry in the shared file gives it to every platform, which is more than is asked for.

The natural place for the option is Initialize. It is protected, so only the platform class can reach it, and it already marks the moment at which the data is read. I give it an optional string with JSON of the same shape as the embedded file. The Android class calls Initialize without arguments from its own overload that takes a Context, and that call still compiles and still means that only the built-in file counts. It is also the point where a platform has its context at hand, so it can probably fetch the text from its own resources there.

I consider an overridable property that supplies the text instead. It would also cover the read on first use, but Data can be touched before the platform has set itself up, and then the override would run too early. A parameter makes the order explicit. The price is that a read before Initialize sees only the built-in entries; Initialize assigns data afresh, so the extra ones appear from then on. I put that in the comment on Initialize.

The other design question is how to combine the two files. Json.NET can populate an existing object from a second text, but for lists it appends to what is there. A second entry for a known brand would then sit behind the first, and ResolveBrand takes the first match, so the override would never be found. I therefore deserialize the extra text into its own BrandsFile and combine the lists by id: a known id takes over the slot of the old entry, a new id goes to the end. The comparison is plain string equality, the same one ResolveBrand uses.

Replacement is for the whole entry, not property by property. Combining properties would need a rule for telling a value that is left out from one that is deliberately empty, and the deserialized objects no longer show that difference. The consequence is that an overriding entry has to be complete, and the comment on Initialize says so. Brands and themes follow the same rule, so one generic helper with a function for the id serves both, which is why the file needs the System namespace for Func.

Take a built-in file with brands "a" and "b", and a platform that wants a changed "b" and a new "c". Under the present lines there is no way to hand these over: GetBrands(false) gives "a" and "b" as embedded, and ResolveBrand("c") gives null. Under the new lines, with both entries in the supplied text, GetBrands(false) gives "a", the changed "b" and "c" in that order, and ResolveBrand("c") finds the new brand. GetBrands(true) still filters on IsSharedBrand, so "c" shows up there only if its entry sets that.

An entry without an id needs care. ResolveBrand compares BrandId with the requested id and then with fallBackBrandId, which defaults to null. If an extra brand with a null BrandId were simply appended, ResolveBrand("x") for an unknown "x" would miss on the first search and hit that entry on the second, where the answer should be null. Leaving out entries with a null or empty id keeps the answer null. The embedded entries are taken as they are, so nothing changes for them.

The lookup by office deserves a thought too. It takes the first brand whose OfficeId matches, and since new ids go to the end, a built-in brand keeps its office even when an extra brand claims the same number. An extra entry that replaces a built-in one stands in the old slot and so answers for whatever office it names itself. That is sensible behaviour, but it follows only from the order of the list, so I note it on that method.

A missing or blank text means no extra brands. The JSON literal null deserializes to no object at all, and a file may set Brands or Themes explicitly to null; both count as nothing to add. Malformed JSON is different: I let the exception from Json.NET pass, as it does for the embedded file. The text is probably packaged with the app, so a mistake in it belongs in front of the developer rather than behind a silently shorter list. Because data is assigned only after everything has succeeded, a failure never leaves a half-combined list behind.

Tests can go through a small subclass that passes a text to Initialize. They should pin down that no argument and a blank text give the same ids as before, that a known id is replaced in its slot, that a new id comes last, that an entry without an id is dropped, that a null list is accepted, and that a theme follows the same rule as a brand. One more should read a brand first and call Initialize afterwards, to show that the extra entries then take effect.

One thing remains to be checked outside this class. A switch on Android probably involves a launcher entry per brand, so a brand that exists only in the supplied text will likely need its counterpart in that build as well. That is the platform's side of the work and does not alter how the list is put together here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
 namespace FenleFen.Core.Services
 {
 	/// <summary>
-	/// The brands this build knows, read from the embedded brands.json. The chosen brand and theme
+	/// The brands this build knows, read from the embedded brands.json. The platform class can lay
+	/// brands and themes of its own over them with Initialize. The chosen brand and theme
 	/// are kept in the settings; what a switch does on the device is up to the platform class.
 	/// Abstract, so the "Service" scan in App.Initialize never registers it over the platform one.
 	/// </summary>
@@ -18,6 +20,47 @@
 		{
 			public List<Brand> Brands { get; set; } = new List<Brand>();
 			public List<Theme> Themes { get; set; } = new List<Theme>();
+
+			/// <summary>
+			/// Lays the brands and themes of another file over the ones in this file.
+			/// </summary>
+			public void Merge(BrandsFile extra)
+			{
+				MergeEntries(Brands, extra.Brands, b => b.BrandId);
+				MergeEntries(Themes, extra.Themes, t => t.ThemeId);
+			}
+
+			/// <summary>
+			/// An entry with a known id takes the place of the present one, a new one goes to the end.
+			/// An entry without an id is left out: ResolveBrand would find it when there is no
+			/// fallback brand.
+			/// </summary>
+			static void MergeEntries<T>(List<T> entries, List<T> extraEntries, Func<T, string> getId)
+			{
+				if (extraEntries == null)
+				{
+					return;
+				}
+
+				foreach (var extraEntry in extraEntries)
+				{
+					var id = getId(extraEntry);
+					if (string.IsNullOrEmpty(id))
+					{
+						continue;
+					}
+
+					var index = entries.FindIndex(e => getId(e) == id);
+					if (index >= 0)
+					{
+						entries[index] = extraEntry;
+					}
+					else
+					{
+						entries.Add(extraEntry);
+					}
+				}
+			}
 		}
 
 		BrandsFile data;
@@ -25,20 +68,38 @@
 		BrandsFile Data => data ?? (data = Read());
 
 		/// <summary>
-		/// Reads the brands file. Without this call it is read on first use.
-		/// </summary>
-		protected void Initialize()
-		{
-			data = Read();
-		}
-
-		static BrandsFile Read()
+		/// Reads the brands file. Without this call it is read on first use, with only the built-in
+		/// brands and themes.
+		/// </summary>
+		/// <param name="extraBrandsJson">
+		/// Brands and themes of the platform itself, in the format of brands.json. An entry with a
+		/// known id replaces the built-in one as a whole, so it has to be complete. Null or blank
+		/// when there are none.
+		/// </param>
+		protected void Initialize(string extraBrandsJson = null)
+		{
+			data = Read(extraBrandsJson);
+		}
+
+		static BrandsFile Read(string extraBrandsJson = null)
 		{
 			var assembly = typeof(BrandService).Assembly;
 			var name = assembly.GetManifestResourceNames().Single(n => n.EndsWith("brands.json"));
 			using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
 			{
-				return JsonConvert.DeserializeObject<BrandsFile>(reader.ReadToEnd());
+				var file = JsonConvert.DeserializeObject<BrandsFile>(reader.ReadToEnd());
+				if (string.IsNullOrWhiteSpace(extraBrandsJson))
+				{
+					return file;
+				}
+
+				var extra = JsonConvert.DeserializeObject<BrandsFile>(extraBrandsJson);
+				if (extra != null)
+				{
+					file.Merge(extra);
+				}
+
+				return file;
 			}
 		}
 
@@ -104,6 +165,10 @@
 		public Brand ResolveBrand(string brandId, string fallBackBrandId = null)
 			=> Data.Brands.FirstOrDefault(b => b.BrandId == brandId) ?? Data.Brands.FirstOrDefault(b => b.BrandId == fallBackBrandId);
 
+		/// <summary>
+		/// The first brand of the office. Brands the platform adds come last, so a built-in brand
+		/// keeps its office.
+		/// </summary>
 		public Brand ResolveBrand(int officeId) => Data.Brands.FirstOrDefault(b => b.OfficeId == officeId);
 
 		public List<Brand> GetBrands(bool onlySharedBrands = true) => Data.Brands.Where(b => b.IsSharedBrand || !onlySharedBrands).ToList();
